The warning dialog always treats Escape as Cancel. A caller can hide the title-bar close button, but a single stray Escape press still dismisses the dialog with Cancel. Callers need a way to turn the Escape shortcut off so that only the explicit buttons decide the outcome. Callers that pass today's single item must see no change.

Today `SetUserData` reads only the first user-data item, and only to set `btnClose.Visible`. `ProcessCmdKey` reacts to key-down and system-key-down messages (256 and 260). For Escape it writes `DialogBoxResult.Cancel` into `Result[0]`, calls `CloseDialogBox()` and then still passes the key to `base.ProcessCmdKey`. Nothing the caller supplies affects that path. A caller who hides the close button to make the user pick Continue or Cancel deliberately still has the keyboard shortcut bypassing that choice.

The natural way to pass the option is the existing user-data channel. I am taking an optional second item that says whether Escape cancels. The first item's meaning stays intact, so the one known caller keeps working: it passes a single value, `isPs3FDTAttribute?.AsBoolean()`. I considered tying Escape to the visibility of the close button, since the code suggests the two go together. That would silently change behaviour for that caller whenever it passes false, so an explicit, separate option is safer. I read the second item with the same `(bool)` cast the first item uses, to stay consistent. A non-bool second item throws just as a non-bool first item does. The flag is recomputed on every `SetUserData` call, and it defaults to true when the array is null or shorter than two items. That way a reused dialog does not keep a stale setting from an earlier call.

When Escape is disabled, I return true from `ProcessCmdKey` before touching `Result` or calling `CloseDialogBox()`. Just skipping our own branch would not be enough, because the base handler could still act on Escape. Consuming the key makes the intent unambiguous. When Escape is enabled, the flow is exactly as before, including the fall-through to the base handler after closing. The file-header comment says that Escape stores Cancel without condition, and the comment above the message check says that Escape always falls through. I am updating both to mention the new option.

Examples: `SetUserData(false)` has a length of 1. It hides the close button, leaves `escapeCancelsDialog` true, and Escape still sets `Result[0]` to Cancel and closes, as it does now. `SetUserData(false, false)` hides the close button too, but Escape now returns true at once: `Result[0]` keeps whatever it held, and the dialog stays open. Today that second item is ignored, and Escape closes with Cancel.

A test should pin down four cases. No second item keeps the old Escape behaviour. A second item of false leaves the dialog open with `Result[0]` untouched after Escape. A second item of true behaves like the default. Continue and Cancel clicks are unaffected in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning dialog where Continue stores DialogBoxResult.Continue in Result[0], while
- * Cancel, the title-bar close button and Escape store DialogBoxResult.Cancel; each path then calls
- * CloseDialogBox. SetUserData lets the caller hide the close button before the data reaches the
- * base dialog.
+ * Cancel, the title-bar close button and Escape (unless turned off) store DialogBoxResult.Cancel;
+ * each path then calls CloseDialogBox. SetUserData lets the caller hide the close button and,
+ * through an optional second item, turn off Escape before the data reaches the base dialog.
  */
 using System.Windows.Forms;
 
@@ -22,6 +22,9 @@
         #endregion
 
         #region Public Methods
+        // Whether Escape cancels the dialog; set from the optional second item of the user data
+        private bool escapeCancelsDialog = true;
+
         public override void SetUserData(params object[] userData)
         {
             // First item tells whether the close button is shown
@@ -31,6 +34,10 @@
                 // leaves the visibility the designer set.
                 btnClose.Visible = (bool)userData[0];
             }
+
+            // Optional second item tells whether Escape cancels the dialog. When it is missing,
+            // Escape keeps cancelling. A second item that is not a bool makes this cast throw.
+            escapeCancelsDialog = userData == null || userData.Length < 2 || (bool)userData[1];
 
             base.SetUserData(userData);
         }
@@ -58,12 +65,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 256 and 260 are the Win32 key-down and system-key-down messages. Escape still falls
-            // through to the base handler after the dialog closes.
+            // through to the base handler after the dialog closes, unless Escape is turned off.
             if (msg.Msg == 256 || msg.Msg == 260)
             {
                 // Escape
                 if (keyData == (Keys.Escape))
                 {
+                    // When the caller turned Escape off, swallow the key so neither this dialog
+                    // nor the base handler acts on it
+                    if (!escapeCancelsDialog)
+                    {
+                        return true;
+                    }
+
                     Result[0] = DialogBoxResult.Cancel;
 
                     // Close the dialog box
